The loading screen can show the wrong step. When a step begins less than 0.15 seconds after the last shown update, its first progress report is thrown away. Many steps report only once or then run for a while in silence, so the screen keeps the previous step's number and progress while the new step is already working. Players, and anyone chasing a slow start, are pointed at the wrong step. The first report of a different step should always appear. Frequent reports within one step must stay limited as they are today.

Update treats every report alike. It compares the current real time with instance.timer, and if less than 0.15 seconds have passed it leaves before touching either slider. That suits a loop that reports after each item, because the next report soon makes up for a lost one. It does not suit a report that announces a new step, because nothing guarantees that another report follows soon.

The callers make this more than theoretical. FSMGameStartup reports InitializingScripts, LoadingDatabase and InitializeImageLibrary with a fixed progress of 0.1f, which reads as an announcement placed around each piece of work rather than a stream of progress. If the preceding step finishes quickly, the announcement falls inside the quiet period and is lost for good. The slow work that follows then runs under the earlier step's number.

Take LoadingDatabase shown, with the timer stamped at 10.00, and InitializeImageLibrary reported with 0.1f at 10.10. Today the difference is 0.10, which is below 0.15, so the coroutine ends and the text stays at "3/11" however long the image library takes. With the new rule the step is 4 while the last shown one is 3, so the report goes through: the step slider moves to 4, the text becomes "4/11" and the progress slider is set to 10.

The cause is that the throttle knows when something was last shown but not what was shown. I therefore keep the number of the last shown step on the instance, next to the timer, and let a small IsDue method decide. A different step is always due; the same step is due only once 0.15 seconds have passed. If a step shown at 10.00 reports again at 10.10, the report is still dropped, and at 10.20 it is still shown, exactly as now. The old test was "less than 0.15 means drop", so the new one is "at least 0.15 means show", which keeps the boundary where it is.

Shortening the interval would only make the loss rarer, and it would cost more redraws in the busy loops the throttle exists for. Storing dropped reports and showing them later needs something to run while the step is working, and a long synchronous step gives it no chance. Letting the first report of a step through addresses the cause directly and leaves the callers alone.

I store the one-based step, the same value that goes to the slider and the text, so it is computed once and used in all three places. Zero then naturally means that no step has been shown yet, since the first real step is 1. The comparison is for inequality rather than for a larger number, because returning to an earlier step leaves the screen just as stale as moving forward. The field is set as the values are written, before the frame is yielded, so another report of the same step arriving during that frame is not mistaken for a step change.

There is a cost. Each shown report yields one frame, so a step change that used to be dropped now takes that frame. With eleven steps running one after another that is a handful of frames over the whole load. Two loaders that alternate between different steps would get past the throttle on every report; the steps are probably run in sequence, but that is worth checking. The timer is still stamped after the frame, so the interval following a step change counts from when it was shown.

A test should pin down three things: a report for another step straight after a shown one changes both the slider and the text; a second report for the same step inside 0.15 seconds changes nothing; and the same step reported after the interval updates the progress slider. Going back to an earlier step deserves a case too. The comments that describe the throttle also need to say that it applies within a step, otherwise they would promise something that no longer holds.

@@ -3,7 +3,8 @@
  * the number of the current step out of the steps in LoadingProcess. A scene instance registers
  * itself as a static singleton in Start and clears it in OnDestroy. Loading code reports progress
  * through the static Update coroutine, which does nothing while no instance exists and throttles
- * how often the screen is redrawn.
+ * how often the screen is redrawn within one step. A report that moves the screen to a different
+ * step is always shown.
  */
 using TMPro;
 using PrinoVio;
@@ -45,9 +46,15 @@
         public MHThreadingSideLineSystem threader;
 
         /// <summary>
-        /// Real time of the last shown update, used for throttling.
+        /// Real time of the last shown update, used for throttling updates of the same step.
         /// </summary>
         private float timer;
+
+        /// <summary>
+        /// Number of the last shown step, counted from 1 as on the screen. It is 0 while no step
+        /// has been shown yet.
+        /// </summary>
+        private int shownStep;
 
         private void Start()
         {
@@ -69,15 +76,16 @@
             if (instance == null)
                 yield break;
 
-            // Updates that arrive less than 0.15 seconds after the last shown update are dropped,
-            // so frequent progress calls do not redraw the screen every time.
-            if (Time.realtimeSinceStartup - instance.timer < 0.15f)
+            // Steps are displayed starting from 1. For example, LoadingDatabase (2) sets the
+            // slider to 3 and the text to "3/11".
+            int step = (int)taskID + 1;
+
+            if (!instance.IsDue(step))
                 yield break;
 
-            // Steps are displayed starting from 1. For example, LoadingDatabase (2) sets the
-            // slider to 3 and the text to "3/11".
-            instance.sliderTotalLoaded.value = (int)taskID + 1;
-            instance.totalLoaded.text = ((int)taskID + 1) + "/" + (int)LoadingProcess.MAX;
+            instance.shownStep = step;
+            instance.sliderTotalLoaded.value = step;
+            instance.totalLoaded.text = step + "/" + (int)LoadingProcess.MAX;
 
             // Progress is expected as a fraction from 0 to 1, for example 0.456 is shown as 46.
             instance.sliderCurrentlyLoading.value = Mathf.RoundToInt(curentTaskProgress * 100);
@@ -89,6 +97,21 @@
             yield return null;
 
             instance.timer = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Tells whether an update for the given step, counted from 1, should be shown now.
+        /// </summary>
+        private bool IsDue(int step)
+        {
+            // A step may report only once and then work for a long time, so dropping its first
+            // update would leave the previous step on the screen.
+            if (step != this.shownStep)
+                return true;
+
+            // Updates of the same step that arrive less than 0.15 seconds after the last shown
+            // update are dropped, so frequent progress calls do not redraw the screen every time.
+            return Time.realtimeSinceStartup - this.timer >= 0.15f;
         }
 
         private static string EnumToName(LoadingProcess taskID)
